CustomPollerStatistic can only describe a single sample: each rate constructor copies one rate into min, avg and max, and the class says outright that it does no aggregation of its own. Code that reduces several polls into one summary row, such as an hourly roll-up for a chart or report, has to recompute min, max, average and total by hand and decide which status to keep. I want the model to be able to build one combined statistic from a set of samples, with the null and status rules written down once.

Every rate constructor sets maxRate, avgRate and minRate to the same value, and the summary on the first of them says the type does no aggregation of its own. The fields already have the shape of a summary row: separate min, average and max, a nullable total, and a status pair. Nothing in the class fills that shape from more than one sample, so each caller that condenses a series has to do it itself. That duplicated logic is where mistakes creep in, for example treating a null rate as zero.

I am adding a static factory, Combine, that takes the timestamp for the combined row and an enumerable of samples, and returns a new CustomPollerStatistic. I prefer a static method that returns a fresh instance over an instance method that folds another sample into this one. Folding in place would need a hidden sample count to keep a running average. A count would either become a new data member, which changes the serialized contract, or be a non-serialized field that is quietly lost in a round trip. With a factory, the count lives only inside the method.

The rules are these. MinRate is the smallest non-null MinRate and MaxRate is the largest non-null MaxRate. AvgRate is the plain mean of the non-null AvgRate values, summed in a double to limit rounding. Total is the sum of the non-null totals. Each of these four stays null when no sample carries a value, which keeps the existing meaning of null as "no numeric reading". That matters because the text-status constructor and the NaN branch of the raw-status constructor both leave the rates null, and such samples must not pull the minimum down to zero. RawStatus, Status and CustomPollerAssignmentID come from the sample with the latest DateTime, because a status describes a state at a moment, not an average. If two samples share the latest DateTime, the first one enumerated wins, since the comparison is strict. Archive and RowID stay at their defaults: they describe a stored row, and the combined row is not one yet.

For edge cases, a null enumerable throws ArgumentNullException. Null entries are skipped. If no non-null sample is left there is nothing to take a status from, so the method throws ArgumentException rather than return an object that looks like a valid reading. The average is unweighted, which is correct when the samples are equally spaced polls, and the summary says so by calling it a plain mean. The method reads and writes the private fields directly, as the constructors do. Because it only builds an ordinary instance, serialization and the member order described on the class are unaffected.

Here is an example. Take a sample built with (t1, 3f, 30f) and one built with (t2, 5f, 20f), where t2 is later. Today there is no way to merge them short of copying the arithmetic by hand. With the new method, combining them at time t gives MinRate 3, MaxRate 5, AvgRate 4, Total 50, RawStatus 5 and Status "5", all taken from the t2 sample for the status fields. Now add a text-only sample built with (t3, "up"), where t3 is latest. The rates and total stay 3, 5, 4 and 50, because that sample's rates and total are null. RawStatus becomes null and Status becomes "up", since the latest state is a textual one.

Beyond the method itself, the using directives need System.Collections.Generic for IEnumerable. The summary on the single-sample constructor says the type does no aggregation of its own, which becomes false, so I am rewording it to point at Combine. None of the existing constructors or properties change, so the current test expectations and the list-returning business layer signatures keep working as they are.

Tests should pin down the mixed-sample case above, including the null-rate sample leaving min, max and average alone. They should check that the status comes from the latest timestamp and not from the last element enumerated, that null entries are skipped, and that Total stays null when every input total is null, as with samples from the (dateTime, rate) constructor. They should also check that an empty or all-null input throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Common.Models;
 
@@ -48,8 +49,8 @@
         #region Public constructors
 
         /// <summary>
-        /// A single sample sets min, avg and max to the same rate; this type does no aggregation of
-        /// its own.
+        /// A single sample sets min, avg and max to the same rate; use Combine to summarise several
+        /// samples into one statistic.
         /// </summary>
         public CustomPollerStatistic(DateTime dateTime, float rate, float? total, float rawStatus, string status)
         {
@@ -118,6 +119,58 @@
 
         #endregion
 
+        #region Aggregation
+
+        /// <summary>
+        /// Combines several samples into one statistic stamped with the given time. MinRate and MaxRate
+        /// are the lowest and highest of the samples' values, AvgRate is the plain mean of their AvgRate
+        /// values and Total is the sum of their totals; each stays null when no sample carries it.
+        /// RawStatus, Status and CustomPollerAssignmentID come from the sample with the latest DateTime.
+        /// Null entries are skipped.
+        /// </summary>
+        public static CustomPollerStatistic Combine(DateTime dateTime, IEnumerable<CustomPollerStatistic> samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+
+            CustomPollerStatistic result = new CustomPollerStatistic();
+            result.dateTime = dateTime;
+            CustomPollerStatistic latest = null;
+            double avgSum = 0;
+            int avgCount = 0;
+
+            foreach (CustomPollerStatistic sample in samples)
+            {
+                if (sample == null)
+                    continue;
+                if (sample.minRate.HasValue && (!result.minRate.HasValue || sample.minRate < result.minRate))
+                    result.minRate = sample.minRate;
+                if (sample.maxRate.HasValue && (!result.maxRate.HasValue || sample.maxRate > result.maxRate))
+                    result.maxRate = sample.maxRate;
+                if (sample.avgRate.HasValue)
+                {
+                    avgSum += sample.avgRate.Value;
+                    avgCount++;
+                }
+                if (sample.total.HasValue)
+                    result.total = (result.total ?? 0f) + sample.total.Value;
+                if (latest == null || sample.dateTime > latest.dateTime)
+                    latest = sample;
+            }
+
+            if (latest == null)
+                throw new ArgumentException("At least one sample is required.", "samples");
+
+            if (avgCount > 0)
+                result.avgRate = (float)(avgSum / avgCount);
+            result.rawStatus = latest.rawStatus;
+            result.status = latest.status;
+            result.customPollerAssignmentID = latest.customPollerAssignmentID;
+            return result;
+        }
+
+        #endregion
+
         public Guid CustomPollerAssignmentID
         {
             get { return customPollerAssignmentID; }
